CreateGrammar takes exactly one converter, so a check that needs two conversions has no clean way to run both before the stored ignore flag and comment are looked up. Let callers give several converters, applied in order, with single-converter calls working as before.

CreateGrammar builds a GrammarError, hands it to the one IErrorConverter it receives, and calls ApplyState on what comes back. The comment there explains why the order matters: the state key comes from the converted error. A caller that wants a second conversion can only run it on the returned error, and by then ApplyState has already used the key of the half-converted one. An ignore flag stored for the final form could then be missed.

The factory owns the rule that state is applied last, so the sequence belongs here. A composite IErrorConverter would also do, but each caller would have to build one just to express an order. I prefer a CreateGrammar overload that takes a sequence of converters, with the existing signature delegating to it through a one-element array. That keeps a single place where conversion and state loading are ordered. GrammarCheck passes a single converter, and that call keeps its meaning.

Take converters A and B and a freshly built error e. Under the present lines only one fits, so the result is A.Convert(e) with state applied to that. With the sequence A, B the result is B.Convert(A.Convert(e)), and ApplyState runs once, on that final error. With A alone, both forms give A.Convert(e) followed by one ApplyState. An empty sequence returns the error as built, with state applied, which is a reasonable meaning for having nothing to convert. A null single converter still fails on the Convert call, as it does now. The one source-level wrinkle is that a bare null literal as the last argument would become ambiguous, but such a call could never have succeeded.

The header comment speaks of a single IErrorConverter, so it has to change too. A test should use two recording converters and pin that the second receives the first one's result, that the returned error is the second one's result, and that stored state is found under the final key. A further case should cover the empty sequence.

@@ -3,7 +3,7 @@
  * error already carries any ignore flag and comment stored for it. Overloads without highlights or
  * without a suggestion forward null highlight lists or WordFormSuggestion.NoSuggestion.
  * Consistency errors are linked back from each participating view model. Grammar errors pass
- * through an IErrorConverter before state is applied.
+ * through the given IErrorConverter, or through several in order, before state is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,23 @@
         public static GrammarError CreateGrammar(ITranslationUnit tu, List<SegmentRange> sourceHighlights, List<SegmentRange> targetHighlights,
             string wrongWord, string description, List<string> suggestions, IErrorConverter converter)
         {
-            // ApplyState runs on the converter's result, so the state key comes from the converted
-            // error rather than from the one built here.
-            var error = converter.Convert(new GrammarError(tu, sourceHighlights, targetHighlights, wrongWord, description, suggestions));
+            return CreateGrammar(tu, sourceHighlights, targetHighlights, wrongWord, description, suggestions, new[] { converter });
+        }
+
+        /// <summary>
+        /// Converters run in the given order, each on the result of the one before it; an empty
+        /// sequence leaves the error as it was built.
+        /// </summary>
+        public static GrammarError CreateGrammar(ITranslationUnit tu, List<SegmentRange> sourceHighlights, List<SegmentRange> targetHighlights,
+            string wrongWord, string description, List<string> suggestions, IEnumerable<IErrorConverter> converters)
+        {
+            var error = new GrammarError(tu, sourceHighlights, targetHighlights, wrongWord, description, suggestions);
+            foreach (var converter in converters)
+            {
+                error = converter.Convert(error);
+            }
+            // ApplyState runs on the last converter's result, so the state key comes from the fully
+            // converted error rather than from the one built here.
             error.ApplyState();
             return error;
         }
